Every test reaches the menu through a helper that always waits 1.5 s after the host starts, which puts the menu past its 1 s start lockout. Because of that, nothing checks what the lockout itself does. The no-battery test wants to stay inside the lockout, so it repeats the host start by hand. The helper should let a test choose how long to wait, and the test still needs the manual start should use that option. New cases should pin down the lockout: window handlers, the start button and Escape do nothing inside it and work once it has passed.

Today the helper that every test uses starts the host on its first scene with the given Player.IO seed and offline flag. It then runs the engine for a fixed 1.5 s and returns the FreedomMenu it finds. The comment next to the wait explains why: the extra half second over the lockout means handlers called right after return are not ignored. So the helper is built to get past the start lockout, and no test can reach the menu while the lockout is still running.

Only one test needs that early state. The no-battery test wants to stay inside the lockout, so it skips the helper and calls Host.Program.Start() and EngineDriver.Run(0.5f) itself, then looks up the menu again. That test also shows the lockout matters, since its comment says the zero-battery shop question comes up "even so". From that it follows that an ordinary launch, and probably the ordinary window handlers, are ignored during the first second. None of that is asserted anywhere. A change that dropped the lockout, or made it cover only the start button, would pass every current test.

I give the helper one more optional parameter, a float wait that defaults to 1.5f, and run the engine for that long instead of the fixed literal. Existing callers pass zero, one or two arguments positionally, so they keep the same 1.5 s. The side menu test calls it as Menu(withEvent ? seed : null) and the offline news test as Menu(null, true), and both still mean the same thing. The summary and the inline comment change to say the wait is what a test passes, that the default leaves the half-second margin, and that a shorter wait leaves the menu inside the lockout.

I thought about a separate helper just for the lockout case, or a bool such as "insideLockout". A float is more honest. The tests already speak in seconds, and a bool would hide the 0.5 s the no-battery test depends on. A separate helper would copy the start-and-find lines a second time, and removing that copy is half the point.

The no-battery test then becomes Menu(wait: 0.5f). The one difference is that the helper passes Host.Scenes.First, null and false explicitly, while the test called the parameterless Start(). The parameterless overload probably means the first scene with no seed and the server online, but I still have to check that before relying on it. Its comment still holds as written, because it talks only about waiting 0.5 s and staying inside the lockout.

For the new cases I want one theory that runs a handler inside the lockout, checks that nothing opened, waits out the rest, calls the same handler again and checks that it opened. To keep the theory rows readable, I add two small static helpers next to Menu. The first calls a handler by name: "start" is onGameModeWindow, "database" is OnDatabase(1), "shop" is OnShop(0), "targets" is OnTarget and "statusBar" is OnStatusBar(2). The second reports whether that handler's window is showing. For "start" it uses the same three-way check that StartButtonBranches uses, mode window, boost window or launching, so whichever branch the default progress leads to, something counts as opened. The status-bar row checks the shop, because index 2 opens shop tab 1, as the status-bar theory says.

The timings come straight from numbers already in the file. Menu(wait: 0.5f) leaves half of the 1 s lockout, and another EngineDriver.Run(0.6f) lands at 1.1 s, past the 1 s mark. The same 0.1 s margin separates 0.9 s and 1.1 s in the first test's scene check. Take the "shop" row as an example. Today no test can even call OnShop(0) at 0.5 s without repeating the manual start. With the new theory, at 0.5 s the shop stays hidden and the scene is still FreedomMain, and at 1.1 s the second OnShop(0) shows it.

The "start" row needs care, because the no-battery path is the documented exception. I leave the battery as the host starts it. The first test ends with TotalBattery at 4 after spending one, so the start value is probably 5, and the start button takes the normal path. The row then claims that with battery, the start button does nothing during the lockout. It asserts FreedomMain as the current scene as well, so a launch that got through would at least not have changed scenes yet. The launcher's isLaunching flag is the sharper check here, and the helper already reads it.

The back key gets its own fact. Inside the lockout, Escape plus one frame must leave the dialog closed and not request a quit. After 0.6 s more, the same Escape must bring up confirm_exit with the dialog showed. The existing back-key test only covers Escape closing a window, the half-second repeat debounce, the tutorial block and the quit path after the lockout, so this case is missing. I assert no engine errors at the end, as the existing back-key test does. I do not assert ui_state during the lockout. The priority-text test closes "whatever opened at start", so the state right after the start is not something the file pins down, and I do not want the new case to depend on it.

Edge cases: if the default start opens some window of its own, Escape after the lockout would close that window instead of asking to quit. The encouragement hint's empty-blocker row says nothing else is going on with default progress, and the hint only shows in that case, which suggests the main screen is clear. I still want to watch that case. If I passed a wait larger than 1.5 s, later waits in a test would simply add to it, and nothing breaks.

One comment becomes loose. The encouragement hint test says "Added to Menu's 1.5 s", and that is now only the default, so it should read "Menu's default 1.5 s wait" to stay true. The file header and the class summary list what the file covers, so both now mention the start lockout. The lockout is described as 1 s, the same figure the helper's summary already gives.

All the calls I use already appear in the file the same way: the menu handlers, the window isWindowShowed flags, mTalrimexLauncher.isLaunching, EngineDriver.PressKey, Frame, Run, CurrentScene, QuitRequested and Errors, and FreedomDialog.Instance. No import is needed, and no name another file might use changes. The helper keeps its name and its first two parameters.

@@ -1,7 +1,8 @@
 /*
  * Starts the host on its first scene and checks FreedomMenu through its public handlers and
  * simulated keys and taps. The tests cover which pre-run window the start button opens, the
- * battery check that leads to the shop, the back key's debounce and quit dialog, status-bar
+ * battery check that leads to the shop, the 1 s start lockout that ignores window handlers and
+ * the back key, the back key's debounce and quit dialog, status-bar
  * windows, news fetched from the in-memory Player.IO server, the timed hint, the side menu entries
  * and the locked priority text. Each test changes PlayerProgress through P after the start and
  * waits with EngineDriver.Run, so the times in the asserts are the menu's animation and lockout
@@ -15,7 +16,7 @@
 namespace Game.Tests.Menu
 {
 	/// <summary>
-	/// The main menu (FreedomMain) from the host's start: runs, back key, windows, hint, side menu, priority text.
+	/// The main menu (FreedomMain) from the host's start: start lockout, runs, back key, windows, hint, side menu, priority text.
 	/// </summary>
 	public class FreedomMenuTests
 	{
@@ -25,14 +26,34 @@
 		/// </summary>
 		static PlayerProgress P { get { return PlayerProgress.Instance; } }
 
-		/// <summary>The host started (the Player.IO server's tables from a file, or unreachable) and the menu past its 1 s start lockout.</summary>
-		static FreedomMenu Menu(string playerio = null, bool offline = false)
+		/// <summary>The host started (the Player.IO server's tables from a file, or unreachable) and run for wait seconds, by default past the menu's 1 s start lockout.</summary>
+		static FreedomMenu Menu(string playerio = null, bool offline = false, float wait = 1.5f)
 		{
 			Host.Program.Start(Host.Scenes.First, playerio, offline);
-			// The 1.5 s wait leaves half a second of margin over the lockout, so handlers called
-			// right after return are not ignored.
-			EngineDriver.Run(1.5f);
+			// The default 1.5 s wait leaves half a second of margin over the lockout, so handlers
+			// called right after return are not ignored. A wait under 1 s returns the menu while
+			// the lockout is still running.
+			EngineDriver.Run(wait);
 			return Object.FindObjectOfType<FreedomMenu>();
+		}
+
+		/// <summary>Calls one menu handler by name: "start", "database", "shop", "targets" or "statusBar".</summary>
+		static void Open(FreedomMenu menu, string handler)
+		{
+			if (handler == "start") menu.onGameModeWindow();
+			if (handler == "database") menu.OnDatabase(1);
+			if (handler == "shop") menu.OnShop(0);
+			if (handler == "targets") menu.OnTarget();
+			if (handler == "statusBar") menu.OnStatusBar(2);
+		}
+
+		/// <summary>Whether the named handler's window is showing; for "start", any pre-run window or the launch.</summary>
+		static bool Shown(FreedomMenu menu, string handler)
+		{
+			if (handler == "start") return menu.GameModeWindow.isWindowShowed || menu.TechBoostMenu.isWindowShowed || menu.mTalrimexLauncher.isLaunching;
+			if (handler == "database") return menu.DatabaseWindow.isWindowShowed;
+			if (handler == "targets") return menu.TargetsWindow.isWindowShowed;
+			return menu.ShopWindow.isWindowShowed;
 		}
 
 		[Fact]
@@ -60,9 +81,7 @@
 			// Waiting only 0.5 s keeps the menu inside its start lockout. Even so, zero battery
 			// brings up the shop question, and accepting leaves the menu in POP_WINDOW with launch
 			// and back both allowed, still on FreedomMain.
-			Host.Program.Start();
-			EngineDriver.Run(0.5f);
-			FreedomMenu menu = Object.FindObjectOfType<FreedomMenu>();
+			FreedomMenu menu = Menu(wait: 0.5f);
 			P.Battery.TotalBattery = 0;
 			menu.onGameModeWindow();
 			Assert.Equal(SystemMessageNames.confirm_no_battery, FreedomDialog.Instance.MessageName);
@@ -71,6 +90,28 @@
 			Assert.True(menu.ShopWindow.isWindowShowed);
 			Assert.Equal((UI_STATE.POP_WINDOW, true, true), (menu.ui_state, menu.isCanLaunchGame, menu.isCanBackPressed));
 			Assert.Equal("FreedomMain", EngineDriver.CurrentScene);
+		}
+
+		/// <summary>Handlers called inside the 1 s start lockout do nothing; the same call works once it ends.</summary>
+		[Theory]
+		[InlineData("start")]
+		[InlineData("database")]
+		[InlineData("shop")]
+		[InlineData("targets")]
+		[InlineData("statusBar")]
+		public void HandlersDuringStartLockoutAreIgnoredAndWorkOnceItEnds(string handler)
+		{
+			// The 0.5 s wait leaves half of the lockout. The battery stays as the host starts it,
+			// so "start" takes the normal path and not the no-battery one, which ignores the
+			// lockout.
+			FreedomMenu menu = Menu(wait: 0.5f);
+			Open(menu, handler);
+			Assert.False(Shown(menu, handler));
+			Assert.Equal("FreedomMain", EngineDriver.CurrentScene);
+			// 0.6 s more reaches past the 1 s mark, and the same call now opens its window.
+			EngineDriver.Run(0.6f);
+			Open(menu, handler);
+			Assert.True(Shown(menu, handler));
 		}
 
 		/// <summary>Which pre-run window the start button leads to: "mode", "boost" or "launch".</summary>
@@ -155,6 +196,24 @@
 			Assert.Empty(EngineDriver.Errors);
 		}
 
+		[Fact]
+		public void BackKeyDuringStartLockoutIsIgnoredThenAsksToQuit()
+		{
+			// Escape inside the lockout neither opens the exit question nor quits. Once the
+			// lockout has passed, the same key asks to quit as on the main screen.
+			Menu(wait: 0.5f);
+			EngineDriver.PressKey(KeyCode.Escape);
+			EngineDriver.Frame();
+			Assert.False(FreedomDialog.Instance.isWindowShowed);
+			Assert.False(EngineDriver.QuitRequested);
+			EngineDriver.Run(0.6f);
+			EngineDriver.PressKey(KeyCode.Escape);
+			EngineDriver.Frame();
+			Assert.Equal(SystemMessageNames.confirm_exit, FreedomDialog.Instance.MessageName);
+			Assert.True(FreedomDialog.Instance.isWindowShowed);
+			Assert.Empty(EngineDriver.Errors);
+		}
+
 		/// <summary>Status bar: 0 database, 1 shop tab 0, 2 shop tab 1.</summary>
 		[Theory]
 		[InlineData(0, false, 0)]
@@ -228,7 +287,7 @@
 			if (blocker == "tutorial") TutorialManager.Instance.activeTutorial = TutorialLevels.TUT_02_ARMORY_BASIC_PURCHASE_AND_BASIC_TARGET;
 			if (blocker == "dailyReward") menu.ui_dailyReward.iwWaitClaim = true;
 			if (blocker == "window") menu.OnShop(0);
-			// Added to Menu's 1.5 s, this reaches past the hint's 3 s mark. Each blocker row sets
+			// Added to Menu's default 1.5 s wait, this reaches past the hint's 3 s mark. Each blocker row sets
 			// one condition that must keep the hint hidden: level 6, an active tutorial, a daily
 			// reward waiting to be claimed, or an open shop.
 			EngineDriver.Run(1.6f);
